The memory sizes that separate low, medium and high devices are fixed in code, so anyone tuning which devices get the heavier skins has to change the script and rebuild. Let each scene set the two cutoffs in the inspector, starting from today's 128 and 256 MB so existing setups behave the same, and keep the pair in a sensible order while it is being edited.

Init turns a memory size in megabytes into a memory class by comparing it with MEMORY_THRESHOLD_LOW and MEMORY_THRESHOLD_MED, which are constants of 128 and 256. Anything above 256 is HIGH, so the top class covers a very wide range of devices. Whether 256 is the right place to start using the heaviest skins depends on how heavy a project's skins are, and that is a matter of content, not of code. The only inspector control that affects this decision today is simulateMemorySize, and it is no substitute: it replaces the real reading outright, so shipping with it set would push every device into the same class.

I want the two cutoffs to be serialized fields that Init compares against, with the constants as their initial values. Making the constants themselves mutable would be shorter, but they are public and other code may use them where a constant is required, so they keep their names and values and become the defaults. MEMORY_THRESHOLD_HIGH takes no part in the comparison in Init now, and I leave that alone, since giving it a meaning would change which class some devices get. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initializer values and they classify as before.

Taking a device with 300 MB, the present code finds it above 128 and above 256 and gives HIGH. With the default limits the new code gives HIGH too. If the medium limit is raised to 512 in the inspector, the same 300 falls in the middle range and gives MED, while 600 still gives HIGH. The bounds stay inclusive, so 128 is LOW and 256 is MED under the defaults. A simulated size goes through the same comparison, which makes it a handy way to try new limits in the editor.

Editable limits can be entered in the wrong order, which constants never could. With a low limit of 512 and a medium limit of 256, no size could ever be MED, and the medium value would be silently ignored. I correct this in OnValidate, where the author sees the result at once: a negative low limit becomes zero, and a medium limit below the low one is lifted to match it. Equal limits remain allowed and simply mean that there is no medium class. I prefer this to adjusting the values quietly inside Init, because then the inspector would show one number and the game would use another. The cost is that raising the low limit past the medium one moves the medium one too, and lowering the low limit again does not bring it back.

A test should pin 128, 129, 256 and 257 under the defaults, giving LOW, MED, MED and HIGH, then 300 with a medium limit of 512 giving MED. It should also check that OnValidate turns limits of 512 and 256 into 512 and 512. The comment with the worked example in Init has to say that its numbers assume the default limits.

@@ -12,6 +12,17 @@
 	public const int MEMORY_THRESHOLD_LOW = 128;
 	public const int MEMORY_THRESHOLD_MED = 256;
 	public const int MEMORY_THRESHOLD_HIGH = 512;
+
+	/// <summary>
+	/// Largest memory size in megabytes that still counts as MemoryClass.LOW.
+	/// </summary>
+	public int lowMemoryLimit = MEMORY_THRESHOLD_LOW;
+
+	/// <summary>
+	/// Largest memory size in megabytes that still counts as MemoryClass.MED; anything above it
+	/// is MemoryClass.HIGH. Set it equal to lowMemoryLimit to have no medium class.
+	/// </summary>
+	public int medMemoryLimit = MEMORY_THRESHOLD_MED;
 
 	private static SkinManager instance;
 	public static SkinManager Instance {
@@ -59,6 +70,19 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 
+	/// <summary>
+	/// Called by the editor when an inspector value changes; keeps the two limits in order.
+	/// </summary>
+	void OnValidate() {
+		if(this.lowMemoryLimit < 0) {
+			this.lowMemoryLimit = 0;
+		}
+
+		if(this.medMemoryLimit < this.lowMemoryLimit) {
+			this.medMemoryLimit = this.lowMemoryLimit;
+		}
+	}
+
 	void Init() {
 		int systemMem = SystemInfo.systemMemorySize;
 		if(this.simulateMemorySize > 0) {
@@ -66,10 +90,11 @@
 		}
 
 		this.memoryClass = MemoryClass.LOW;
-		// Example: 128 gives LOW, 200 gives MED and 600 gives HIGH; any value above 256 is HIGH.
-		if(systemMem <= MEMORY_THRESHOLD_LOW) {
+		// Example with the default limits: 128 gives LOW, 200 gives MED and 600 gives HIGH; any
+		// value above medMemoryLimit is HIGH.
+		if(systemMem <= this.lowMemoryLimit) {
 			this.memoryClass = MemoryClass.LOW;
-		} else if(systemMem > MEMORY_THRESHOLD_LOW && systemMem <= MEMORY_THRESHOLD_MED) {
+		} else if(systemMem > this.lowMemoryLimit && systemMem <= this.medMemoryLimit) {
 			this.memoryClass = MemoryClass.MED;
 		} else {
 			this.memoryClass = MemoryClass.HIGH;
